The labels inside pie slices can only show each slice's raw value. On a pie the share of the whole is usually what a reader wants. Anyone who wants percentages today has to work them out by hand, and independently rounded shares often add up to 99 or 101 percent. The view should be able to label slices with their share, or with value and share together, at a chosen number of decimals. The shares of the painted slices must add up to exactly 100 percent and match the angles that are drawn. Value labels stay the default.

Today `InitLabels` walks every series, asks `GetPie` for the slice geometry, and for each slice that has a centre and is enabled adds `DoubleToFormattedString(m_pData[i, 0])` at 0.65 of the radius along the bisector. The label content is fixed: the value and nothing else. The view never exposes the one number that a pie is about, which is the fraction of the circle each slice takes. `GetPie` computes that fraction, since the sweep is `Math.Abs(m_pData[series,0]) / fAll` of 2π, but only as an angle, and `InitLabels` does not use it.

Computing a percentage per slice in `InitLabels` by dividing each magnitude by the total and formatting it would work for a single label. It fails for the set. With data [1, 1, 1] every slice is 33.33 percent, and rounding each one on its own gives 33, 33, 33, which adds to 99. With [1, 1, 1, 1, 1, 1, 1] each is about 14.29 and rounding gives 14 seven times, which adds to 98. A chart that shows shares that do not add to 100 looks wrong to anyone who checks. So the shares are computed together, with the largest remainder rule: floor every exact share, then give the units lost to flooring, one each, to the slices with the largest fractional parts. A tie goes to the earlier series, so the output is deterministic from one SWF write to the next.

The shares must agree with the drawn angles. `GetPie` has its own rules: values count by magnitude, so -1 takes the same share as 1. A slice whose magnitude is below 0.0000001 is not painted. When the total is below that threshold, only series 0 returns a centre, with a full-circle sweep. To keep one definition of the total, I take the summing loop out of `GetPie` into a `SumOfMagnitudes(count)` helper that adds `Math.Abs(m_pData[i, 0])` for the first `count` series in index order. `GetPie` then sets `fAll` from the whole length and `fBefore` from `series`. The old loop added the same terms in the same order into each accumulator, so the doubles, and therefore every angle, are bit-for-bit the same. The loop variable `i` then has no use in `GetPie`, so its declaration goes too. The comment about negative values moves onto the helper, where it still holds.

The percentage computation, `GetPercentUnits`, returns one `long` per series in units of 10^-decimals percent. It returns an array of zeros when the data has no columns or when the total is below the threshold. In that second case the only thing drawn is the inactive full circle of series 0, and it gets 0 percent: there is no share to give out, and showing 100 percent of nothing would mislead. Slices below the threshold get zero and are left out of the remainder round, the same as in `GetPie`, where they return an empty point and get no label. Working in integer units instead of doubles makes the sum check exact. The total is `100 * scale` with scale a power of ten, so the result can be compared and added up without floating error.

There is one corner where the sum can fall short of 100. Flooring loses up to one unit per slice, and the lost units go only to painted slices, each at most once. The sub-threshold slices lose their whole shares, not just their fractional parts, so if those shares add up to more units than the painted slices have left to take, those units have nowhere to go. For that, the sub-threshold magnitudes, each below 1e-7, must add up to at least one unit, which is 1/(100 · 10^decimals) of the total. The loop stops when no active slice is left, so the worst case is a shortfall, never an exception or an endless loop. I think that is acceptable and not worth special handling.

The setting needs a name that users call. I add an internal enum `PieLabelContent` next to the class, with `Value`, `Percent` and `ValueAndPercent`. The view gets `LabelContent` and `PercentDecimals` properties backed by `m_`-prefixed fields, in the file's own style. The field initializers make `Value` and zero decimals the defaults. In C# field initializers run before the base constructor, so the defaults hold even if `CNonAxisView` builds labels while it is being constructed. With the default, `InitLabels` never calls `GetPercentUnits`, and `FormatSliceLabel` returns exactly `DoubleToFormattedString(m_pData[i, 0])`, so existing charts produce the same strings at the same points.

`PercentDecimals` is clamped to 0 through `MaxPercentDecimals`, which is 4. That bound keeps the unit total at no more than 1,000,000, which is far inside a `long`, and gives more precision than a label inside a slice can use. Clamping instead of throwing matches the rest of the class, which answers odd input with a fallback (an empty point, a count of 1) and not with exceptions.

Percentages are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The number is `units / scale` printed with exactly `PercentDecimals` fixed decimals, followed by a percent sign. The combined mode shows the value as the view already formats it, followed by the percentage in parentheses. I use invariant formatting rather than sending the percentage through `DoubleToFormattedString`, because that helper probably applies the chart's own value format, such as prefixes, suffixes and its own number of decimals. That format would fight with the decimals the caller asked for, and could print a rounded share differently from the unit count it came from.

The label position and alignment stay as they are. Only the string changes, and the enabled check still decides which slices get a label. A disabled slice is still painted and still counts toward the total and the shares, because `GetPie` ignores `Enabled`, so the percentages on enabled slices still describe the circle as drawn.

Some worked values. Data [1, 3] with `Percent` and zero decimals: exact shares 25 and 75, floors 25 and 75, nothing left, labels "25%" and "75%". The default still gives the formatted 1 and 3. [1, 1, 1] with zero decimals: floors 33, 33, 33, one unit left, the tie goes to series 0, giving "34%", "33%", "33%". With one decimal the unit total is 1000, exact shares 333.33 each, floors 333 three times, one unit left, giving "33.4%", "33.3%", "33.3%". [-1, 3] gives 25% and 75%, matching the angles of π/2 and 3π/2. In `ValueAndPercent` the first label keeps its minus sign in front of "(25%)".

A tiny but painted slice can show "0%" at zero decimals. For example, 0.001 against a total of 1000 has an exact share of 0.0001. Its floor is 0, and its fraction is too small to win a leftover unit ahead of larger fractions. That is correct rounding, and the caller can raise the decimals if it matters.

`ItemsCount`, `WriteSWFFrame` and the animation code do not change. The animation part calls `GetPie` with the same pointer arguments and gets the same centre, radius and angles. The refactor of the sum is the only thing it touches, and that refactor preserves the arithmetic.

Tests should pin down several things. With the default content, label strings must equal the value formatting exactly. Percentages of equal slices must add to 100, with the extra unit on the earliest series. Negative data must get the same share as its magnitude. Sub-threshold slices must get neither a label nor a share. An all-zero pie must label series 0 with "0%". Decimals outside 0 to 4 must clamp. `GetPie` angles for [1, 3] must still be a start of π/2 and a sweep of 3π/2 for series 1.

One ordering point still needs checking where the view is configured. The properties only affect labels built after they are set. `InitLabels` is probably called when the view is laid out before writing frames, so callers should set them before that point.

@@ -1,15 +1,75 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Dalrivex.Charting.Components
 {
+	///<summary>
+	///Defines what the label inside each pie slice shows.
+	///</summary>
+	internal enum PieLabelContent
+	{
+		///<summary>The value of the slice, as formatted by the view.</summary>
+		Value,
+		///<summary>The share of the slice in the whole pie, in percent.</summary>
+		Percent,
+		///<summary>The value followed by the share in parentheses.</summary>
+		ValueAndPercent
+	}
+
 	///<summary>
 	///Forms a program interface for work with pie.
 	///</summary>
 	internal partial class CPieView : CNonAxisView
 	{
+		// Largest number of decimals a percentage label may carry.
+		private const int MaxPercentDecimals = 4;
+
+		private PieLabelContent m_eLabelContent = PieLabelContent.Value;
+		private int m_nPercentDecimals = 0;
+
 		public CPieView(CNonAxisView pOldView) : base(pOldView)
 		{
+		}
+
+		///<summary>
+		///Gets or sets what the label inside each slice shows. By default it shows the value.
+		///</summary>
+		public PieLabelContent LabelContent
+		{
+			get
+			{
+				return m_eLabelContent;
+			}
+			set
+			{
+				m_eLabelContent = value;
+			}
+		}
+
+		///<summary>
+		///Gets or sets the number of decimals of percentage labels, from 0 to
+		///MaxPercentDecimals. Values outside this range are clamped.
+		///</summary>
+		public int PercentDecimals
+		{
+			get
+			{
+				return m_nPercentDecimals;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					value = 0;
+				}
+				else if (value > MaxPercentDecimals)
+				{
+					value = MaxPercentDecimals;
+				}
+
+				m_nPercentDecimals = value;
+			}
 		}
 
 		///<summary>
@@ -40,22 +100,30 @@
 		}
 
 		///<summary>
-		///Initializes labels, which are connected to a chart: the value of each slice, inside it.
+		///Initializes labels, which are connected to a chart: the value or the share of each
+		///slice, as chosen by LabelContent, inside it.
 		///</summary>
 		protected override unsafe void InitLabels()
 		{
 			int i, nRadius;
 			double fStartAngle, fSweepAngle;
+			long[] pPercentUnits = null;
 
 			m_pLabels.Strings.Clear();
 			m_pLabels.Points.Clear();
 
+			// Shares are computed for all slices at once, so that they add up to 100 percent.
+			if (m_eLabelContent != PieLabelContent.Value)
+			{
+				pPercentUnits = GetPercentUnits();
+			}
+
 			for (i = 0; i < m_pData.GetLength(0); i++)
 			{
 				Point center = GetPie(i, &nRadius, &fStartAngle, &fSweepAngle);
 				if (!center.IsEmpty && m_pProps.ViewItems[i].Enabled)
 				{
-					m_pLabels.Strings.Add( DoubleToFormattedString(m_pData[i, 0]) );
+					m_pLabels.Strings.Add( FormatSliceLabel(i, pPercentUnits) );
 					fStartAngle += fSweepAngle / 2;
 					// The label sits on the slice's bisector at 0.65 of the radius. With sin for x
 					// and minus cos for y, angle 0 points up. A radius of 400 puts the label 260
@@ -151,7 +219,7 @@
 			Point center;
 			// nMin is the shorter side of the rectangle. The radius works out to trunc(0.4 * nMin)
 			// minus the item's width, e.g. a side of 1000 and width 20 gives 380.
-			int nMin, i;
+			int nMin;
 			fAll = 0;
 			fBefore = 0;
 
@@ -179,17 +247,8 @@
 			// calculation sum of all data before required
 			// series.
 
-			for (i=0; i< m_pData.GetLength(0);i++)
-			{
-				// Values count by magnitude, so a negative value takes the same share as its
-				// positive.
-				fAll = Math.Abs(m_pData[i,0]) + fAll;
-					if (i < series)
-					{
-						fBefore = Math.Abs(m_pData[i,0]) + fBefore; 
-					}
-				
-			}
+			fAll = SumOfMagnitudes(m_pData.GetLength(0));
+			fBefore = SumOfMagnitudes(series);
 
 			// If fAll is zero, there are no active series.
 
@@ -245,5 +304,153 @@
 				}
 			}
 		}
+
+		///<summary>
+		///Returns the sum of the magnitudes of the first count series. Values count by
+		///magnitude, so a negative value takes the same share as its positive.
+		///</summary>
+		///<param name="count">Number of series to sum, starting from the first one.</param>
+		///<returns>Sum of magnitudes.</returns>
+		protected double SumOfMagnitudes(int count)
+		{
+			double fSum = 0;
+			int i;
+
+			if (count > m_pData.GetLength(0))
+			{
+				count = m_pData.GetLength(0);
+			}
+
+			for (i = 0; i < count; i++)
+			{
+				fSum = Math.Abs(m_pData[i, 0]) + fSum;
+			}
+
+			return fSum;
+		}
+
+		///<summary>
+		///Returns the share of each series in the whole pie, in units of
+		///10^-PercentDecimals percent. Shares are rounded by the largest remainder, so the
+		///shares of the painted slices add up to 100 percent.
+		///</summary>
+		///<returns>Share of each series; zero for series that are not painted.</returns>
+		protected long[] GetPercentUnits()
+		{
+			int i, j, nCount = m_pData.GetLength(0);
+			long[] pUnits = new long[nCount];
+			double[] pRemainders = new double[nCount];
+			bool[] pActive = new bool[nCount];
+			long nTotalUnits, nAssigned = 0, nLeft;
+			double fAll, fExact;
+
+			if (m_pData.GetLength(1) < 1)
+			{
+				return pUnits;
+			}
+
+			fAll = SumOfMagnitudes(nCount);
+
+			// Without any active series there is no share to give out.
+			if (Math.Abs(fAll) < 0.0000001)
+			{
+				return pUnits;
+			}
+
+			nTotalUnits = 100 * PercentScale();
+
+			for (i = 0; i < nCount; i++)
+			{
+				// Slices below the threshold are not painted and get no share, as in GetPie.
+				if (Math.Abs(m_pData[i, 0]) < 0.0000001)
+				{
+					continue;
+				}
+
+				fExact = Math.Abs(m_pData[i, 0]) / fAll * nTotalUnits;
+				pUnits[i] = (long) Math.Floor(fExact);
+				pRemainders[i] = fExact - pUnits[i];
+				pActive[i] = true;
+				nAssigned += pUnits[i];
+			}
+
+			// The units lost by rounding down go to the slices with the largest remainders,
+			// one each; on a tie the earlier series wins.
+			for (nLeft = nTotalUnits - nAssigned; nLeft > 0; nLeft--)
+			{
+				int nBest = -1;
+
+				for (j = 0; j < nCount; j++)
+				{
+					if (pActive[j] && ((nBest < 0) || (pRemainders[j] > pRemainders[nBest])))
+					{
+						nBest = j;
+					}
+				}
+
+				if (nBest < 0)
+				{
+					break;
+				}
+
+				pUnits[nBest]++;
+				pActive[nBest] = false;
+			}
+
+			return pUnits;
+		}
+
+		///<summary>
+		///Returns the text of the label inside the slice of given series.
+		///</summary>
+		///<param name="series">Number of series.</param>
+		///<param name="percentUnits">Shares as returned by GetPercentUnits; not used when
+		///labels show values only.</param>
+		///<returns>Label text.</returns>
+		protected string FormatSliceLabel(int series, long[] percentUnits)
+		{
+			string sValue = DoubleToFormattedString(m_pData[series, 0]);
+
+			if ((percentUnits == null) || (m_eLabelContent == PieLabelContent.Value))
+			{
+				return sValue;
+			}
+
+			string sPercent = FormatPercent(percentUnits[series]);
+
+			if (m_eLabelContent == PieLabelContent.Percent)
+			{
+				return sPercent;
+			}
+
+			return sValue + " (" + sPercent + ")";
+		}
+
+		///<summary>
+		///Returns the number of share units in one percent.
+		///</summary>
+		private long PercentScale()
+		{
+			long nScale = 1;
+			int i;
+
+			for (i = 0; i < m_nPercentDecimals; i++)
+			{
+				nScale *= 10;
+			}
+
+			return nScale;
+		}
+
+		///<summary>
+		///Formats a share given in units of 10^-PercentDecimals percent.
+		///</summary>
+		private string FormatPercent(long units)
+		{
+			double fPercent = (double) units / PercentScale();
+
+			return fPercent.ToString("F" + m_nPercentDecimals.ToString(CultureInfo.InvariantCulture),
+				CultureInfo.InvariantCulture) + "%";
+		}
 	}
 }
